A landed Eldkoll gives no sign of how close it is to going off. Its glow pulses at the same slow pace in the air, on landing and just before the blast, and only the client that owns the shot keeps track of the burn. Make the burning fuse a real countdown: glow and flame should build from calm to urgent as the blast nears, for every player nearby, including one who arrives late. If the shot changes owner, the fuse should carry on from where it was. The look in flight, the fuse length and the blast's reach and damage stay as they are.

The glow says nothing about the fuse at the moment. Update sets the intensity from a sine of Time.time and from nothing else, so a shot still in the air, one that has just landed and one about to burst all look the same. The light moves between 0.63 and 0.9 once every 2.5 seconds, and its range stays at the 3 that Awake gives it. A comment in Tint calls the flame the warning, but the flame does not change with the burn either.

Reading _burnt in Update is not enough on its own. FixedUpdate returns early for anyone who is not the ZNetView owner, so _burnt grows on one client only. _lit comes from the projectile's hit callback, which probably runs only where the projectile is simulated. A purely local countdown would therefore work for the owner, usually the thrower, while everybody else kept seeing the calm pulse. Those others are the ones who most need the warning.

The same gap affects the fuse itself. If ownership of the shot passes to another client, that client starts with _burnt at zero and most likely with _lit false, so it never counts and never calls Eldkoll.Blast. I expect that to be rare for something this short-lived, but any state I share for the glow closes it as well, so the new owner should pick that state up.

For sharing I want one value on the shot's ZDO: the seconds burnt, with a missing key meaning the shot has not landed. That carries both facts the others need, and no combination of the two can contradict itself. A message sent on landing would be lighter, but a player who comes into range a second later would miss it, whereas the ZDO value is there for anyone who receives the shot. The key is new and nothing existing is renamed, so a client that does not know it should simply ignore it. If such a client owns the shot, the others see today's glow.

I also consider storing the landing moment as world time, which needs a single write. The drawback is that the world clock can be corrected or skipped ahead, and the fuse would then follow that clock and not the fixed steps it follows now. The timing of the blast must not change, so the owner keeps adding Time.fixedDeltaTime and asking RuneAirMath.FuseDone, exactly as today.

Writing the value on every physics tick would be wasteful. The owner shares it once on landing and then whenever at least a quarter of a second has gone by since the last shared value, which over the longest stay of 4 seconds comes to about sixteen writes. Between those, every client counts forward by itself, so the glow runs smoothly. A client takes the shared value only when it is ahead of its own count, so the countdown never steps backwards because of network delay.

There is one trap in this. Today, clearing _lit before the blast is enough to stop a second one. Once the fuse can also be lit from the ZDO, a tick that came after the blast but before the object was gone would read the old value and light it again. So the shot needs a separate mark for having gone off, set together with clearing _lit, checked at the top of FixedUpdate and also in Landed.

To show progress I need to know how long the fuse is, and here only FuseDone knows that. Copying the number would create a second place that could drift from the first. The 4 seconds in m_stayTTL are an upper bound, and if the fuse is shorter, scaling to them would mean the glow never reached its urgent end. Instead I measure once by asking FuseDone in steps of 0.05 seconds, and fall back to the stay time if it never answers yes. This assumes that FuseDone depends on nothing but the time passed in, which is probably so but worth a look. Starting at the first step and not at zero means the divisor can never be zero.

The share of the fuse burnt is clamped to one and squared, so the start is quiet and the last stretch stands out. That heat drives everything else: the peak intensity goes from 0.9 to 1.8, the pulse from 0.4 to 3 a second, the depth of the swing from 0.15 to 0.3, and the colour towards a paler, hotter tone. The range grows from 3 to the radius of the blast, so by the end the light roughly covers what will be hit. I stop at three pulses a second on purpose, since a faster strobe is unpleasant to look at. The flames run up to two and a half times as fast, each starting from its own speed.

The pulse can no longer be a sine of the time multiplied by a rate. With a changing rate, that product jumps by an amount that depends on how long the game has been running, and the light would flicker at random. Adding up a phase frame by frame avoids this. If the phase starts from Time.time at the calm rate, a shot in flight shows the same pulse as before. The cap of 1.1 in the old line goes: its sine peaks at 0.9, so it never takes effect, and it would cut off the hot end.

As an example, suppose FuseDone turns true at 2 seconds. One second after landing, the present lines still give an intensity between 0.63 and 0.9, range 3 and one pulse in 2.5 seconds. With the new behaviour half the fuse is burnt, so heat is 0.25. The peak is then 1.125, the low point about 0.70, the range 3.25 and the rate 1.05 pulses a second. At the very end it swings between 0.72 and 1.8, three times a second, at range 4. Before landing heat is zero, and all of it reduces to the present figures.

Now a client that arrives when the owner has last shared 1.5 seconds. Today its _lit is most likely false, and it sees the flight glow until the shot vanishes. Under the new behaviour its first valid FixedUpdate reads 1.5, lights the fuse and counts on from there. If it then becomes the owner, it goes on to fire the blast at the normal time, give or take the quarter second between shares. The credit is a separate matter: Blast still gets whatever m_owner holds on that client, which may be null, and I leave that as it is.

The blast radius and the stay time are now needed by both classes, so they become constants in Eldkoll with the same value of 4 each, and neither the blast nor the lifetime changes. The callers in RuneAir use Register and Spared, and I touch neither signature. Lit keeps its meaning but now also holds on clients that only watch the shot, so its comment has to say so. A headless server still leaves Awake before making a light, and Update returns when there is none.

Tests should pin down that a shot in flight keeps the 0.63 to 0.9 pulse and that the blast comes at the same burn time as before. They should also check that a second client's Lit turns true shortly after landing, and that a client given ownership halfway finishes the fuse without starting over. The last case is that a tick after the blast, with the shared value still on the ZDO, does not produce a second one. The look of the flames has to be judged by eye in the game with two players.

@@ -3,7 +3,8 @@
  * stays where it lands and burns as a fuse. Register has to run first: it clones and strips the
  * projectile, adds EldkollFuse to it, registers the separate blast prefab, and then adds the item
  * through RuneDevices. In play, the projectile's hit callback lights the fuse. The owning client
- * counts burn time until RuneAirMath.FuseDone says it is done, then Blast spawns the blast prefab
+ * counts burn time until RuneAirMath.FuseDone says it is done, and shares that time on the shot's
+ * ZDO, so that glow and flame show every client how near the blast is. Then Blast spawns the prefab
  * there, whose Aoe deals mining and chopping damage to props around it. Spared tells which hit
  * objects are left alone.
  */
@@ -16,6 +17,14 @@
     internal static class Eldkoll
     {
         private const string Base = "BombOoze";
+        /// <summary>
+        /// How far the blast reaches. The glow of the fuse grows to the same range.
+        /// </summary>
+        internal const float BlastRadius = 4f;
+        /// <summary>
+        /// The longest a landed shot stays, in seconds. The fuse has to be done before this is over.
+        /// </summary>
+        internal const float StaySeconds = 4f;
         /// <summary>
         /// Static, so the missing-blast warning in Blast is logged at most once for as long as the
         /// game runs.
@@ -68,7 +77,7 @@
             p.m_attachToRigidBody = false;
             p.m_attachToClosestBone = false;
             // Gone after a few seconds, so a field of them cannot build up.
-            p.m_stayTTL = 4f;
+            p.m_stayTTL = StaySeconds;
             // Keeps the source's lifetime if it is longer, so a source ttl of 5 becomes 8 and one
             // of 10 stays 10.
             p.m_ttl = Mathf.Max(p.m_ttl, 8f);
@@ -141,7 +150,7 @@
             aoe.m_hitTerrain = false;
             aoe.m_launchCharacters = false;
             aoe.m_canRaiseSkill = false;
-            aoe.m_radius = 4f;
+            aoe.m_radius = BlastRadius;
             aoe.m_hitInterval = 0f;
             aoe.m_activationDelay = 0f;
             // The blast object removes itself after 2 seconds.
@@ -179,7 +188,8 @@
                 }
                 if (changed) rdr.sharedMaterials = mats;
             }
-            // The flame itself is the warning.
+            // The flame itself is the warning. Only its colour is set here; on a landed shot
+            // EldkollFuse makes it burn faster as the fuse runs down.
             foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = ps.main;
@@ -231,6 +241,8 @@
 
     /// <summary>
     /// The Eldkoll, once it is in the ground. It burns there, a short while, and then it goes.
+    /// How far it has burnt is shared with every client, and glow and flame show it: the nearer the
+    /// blast, the brighter, the wider and the faster.
     /// </summary>
     internal sealed class EldkollFuse : MonoBehaviour
     {
@@ -238,14 +250,57 @@
         private static readonly HarmonyLib.AccessTools.FieldRef<Projectile, Character> ShotOwner =
             SafeAccess.FieldRef<Projectile, Character>("m_owner");
 
+        /// <summary>
+        /// The ZDO key for the seconds burnt. A shot without it has not landed yet, so the one value
+        /// tells both whether the fuse is lit and how far it is.
+        /// </summary>
+        private const string BurntKey = "MP_EldkollBurnt";
+        /// <summary>What reading the key gives for a shot that has not landed.</summary>
+        private const float Unlit = -1f;
+        /// <summary>
+        /// Burn time between two writes to the ZDO, in seconds. The clients count on by themselves in
+        /// between, so there is no need to send every tick.
+        /// </summary>
+        private const float ShareEvery = 0.25f;
+        /// <summary>How finely MeasureFuse looks for the end of the fuse, in seconds.</summary>
+        private const float MeasureStep = 0.05f;
+
+        // Calm is how the shot looks in flight and on landing, hot is how it looks right before the
+        // blast. Pulse is in beats a second, and swing is half of what the light loses in a beat.
+        private const float CalmIntensity = 0.9f;
+        private const float HotIntensity = 1.8f;
+        private const float CalmRange = 3f;
+        private const float CalmPulse = 0.4f;
+        private const float HotPulse = 3f;
+        private const float CalmSwing = 0.15f;
+        private const float HotSwing = 0.3f;
+        /// <summary>How many times faster than normal the flames run right before the blast.</summary>
+        private const float HotFlame = 2.5f;
+        private static readonly Color CalmColour = new Color(1f, 0.62f, 0.3f);
+        private static readonly Color HotColour = new Color(1f, 0.86f, 0.62f);
+
+        /// <summary>The length of the whole fuse, which the glow is measured against.</summary>
+        private static readonly float FuseSeconds = MeasureFuse();
+
         private Projectile _shot;
         private ZNetView _view;
         private bool _lit;
+        /// <summary>
+        /// Set when the blast goes off. The burn time is still on the ZDO then, and must not light
+        /// the fuse again.
+        /// </summary>
+        private bool _spent;
         private float _burnt;
+        /// <summary>The burn time that was last seen on the ZDO or written to it.</summary>
+        private float _shared;
         private Light _glow;
-
-        /// <summary>
-        /// True from the first landing until the blast goes off.
+        /// <summary>Where in its beat the glow is, from 0 to 1.</summary>
+        private float _phase;
+        private ParticleSystem[] _flames;
+        private float[] _flameSpeeds;
+
+        /// <summary>
+        /// True from the first landing until the blast goes off, on every client that has the shot.
         /// </summary>
         internal bool Lit { get { return _lit; } }
 
@@ -255,10 +310,10 @@
             _view = GetComponent<ZNetView>();
             if (_shot != null)
             {
-                // Landed only sets _lit, so later hits after the first one change nothing.
+                // Landed lights the fuse once, so later hits after the first one change nothing.
                 _shot.m_onHit += Landed;
             }
-            // Headless servers get no light.
+            // Headless servers get no light, and their flames are left alone.
             if (GUIManager.IsHeadless()) return;
 
             GameObject glow = new GameObject("MP_EldkollGlow");
@@ -266,28 +321,79 @@
             glow.transform.localPosition = Vector3.up * 0.2f;
             _glow = glow.AddComponent<Light>();
             _glow.type = LightType.Point;
-            _glow.color = new Color(1f, 0.62f, 0.3f);
-            _glow.intensity = 0.9f;
-            _glow.range = 3f;
+            _glow.color = CalmColour;
+            _glow.intensity = CalmIntensity;
+            _glow.range = CalmRange;
             _glow.shadows = LightShadows.None;
+            // Starts from the game time, so all shots in flight pulse together.
+            _phase = Mathf.Repeat(Time.time * CalmPulse, 1f);
+
+            // Each flame keeps its own speed as the calm one, and is sped up from there.
+            _flames = GetComponentsInChildren<ParticleSystem>(true);
+            _flameSpeeds = new float[_flames.Length];
+            for (int i = 0; i < _flames.Length; i++)
+            {
+                _flameSpeeds[i] = _flames[i].main.simulationSpeed;
+            }
         }
 
         private void Landed(Collider collider, Vector3 at, bool water)
         {
+            if (_lit || _spent) return;
             _lit = true;
+            // Shared at once, so the others see the fuse catch when it does.
+            if (_view != null && _view.IsValid() && _view.IsOwner())
+            {
+                Share();
+            }
+        }
+
+        /// <summary>Writes the burn time to the ZDO. Only the owner may call this.</summary>
+        private void Share()
+        {
+            _view.GetZDO().Set(BurntKey, _burnt);
+            _shared = _burnt;
+        }
+
+        /// <summary>
+        /// Takes over what the owner has shared. This is how a client that did not see the landing,
+        /// or that came by later, gets to know of the fuse, and how a new owner goes on with it.
+        /// </summary>
+        private void CatchUp()
+        {
+            float shared = _view.GetZDO().GetFloat(BurntKey, Unlit);
+            if (shared < 0f) return;
+            _lit = true;
+            _shared = shared;
+            // Only ever forwards: a value that was slow to arrive must not turn the fuse back.
+            if (shared > _burnt)
+            {
+                _burnt = shared;
+            }
         }
 
         private void FixedUpdate()
         {
-            // Only the ZNetView owner counts burn time and fires the blast, so the blast is
+            if (_spent || _view == null || !_view.IsValid()) return;
+            CatchUp();
+            if (!_lit) return;
+            // Burn time grows by the fixed step each physics tick, for example 0.02 seconds a
+            // tick. Every client counts, so the glow moves evenly between two shared values.
+            _burnt += Time.fixedDeltaTime;
+            // Only the ZNetView owner shares the time and fires the blast, so the blast is
             // spawned once and not on every client.
-            if (!_lit || _view == null || !_view.IsValid() || !_view.IsOwner()) return;
-            // Burn time grows by the fixed step each physics tick, for example 0.02 seconds a
-            // tick.
-            _burnt += Time.fixedDeltaTime;
-            if (!RuneAirMath.FuseDone(_burnt)) return;
-            // _lit is cleared before the blast, so a later tick cannot fire a second blast before
-            // the object is gone.
+            if (!_view.IsOwner()) return;
+            if (!RuneAirMath.FuseDone(_burnt))
+            {
+                if (_burnt - _shared >= ShareEvery)
+                {
+                    Share();
+                }
+                return;
+            }
+            // Both are set before the blast, so a later tick cannot fire a second blast before
+            // the object is gone, not even with the burn time still on the ZDO.
+            _spent = true;
             _lit = false;
             Eldkoll.Blast(transform.position, ShotOwner != null && _shot != null ? ShotOwner(_shot) : null);
             if (ZNetScene.instance != null)
@@ -297,13 +403,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the length of the fuse by asking RuneAirMath.FuseDone, so the number is kept in one
+        /// place only. Never zero, and never longer than the shot stays.
+        /// </summary>
+        private static float MeasureFuse()
+        {
+            for (float t = MeasureStep; t < Eldkoll.StaySeconds; t += MeasureStep)
+            {
+                if (RuneAirMath.FuseDone(t)) return t;
+            }
+            return Eldkoll.StaySeconds;
+        }
+
+        /// <summary>
+        /// How urgent the fuse looks, from 0 in flight and on landing to 1 at the blast.
+        /// </summary>
+        private float Heat()
+        {
+            if (!_lit) return 0f;
+            // Clamped, since a client that waits for the owner's blast may count past the end.
+            float done = Mathf.Clamp01(_burnt / FuseSeconds);
+            // Squared, so it starts calm and the last stretch stands out.
+            return done * done;
+        }
+
         private void Update()
         {
-            if (_glow != null)
-            {
-                // The sine term keeps the factor between 0.7 and 1.0, so the intensity moves
-                // between 0.63 and 0.9, once every 2.5 seconds.
-                _glow.intensity = Mathf.Min(1.1f, 0.9f * (0.85f + 0.15f * Mathf.Sin(Time.time * Mathf.PI * 0.8f)));
+            // Without a glow this is a headless server, where there is nothing to show.
+            if (_glow == null) return;
+
+            float heat = Heat();
+            // The phase is added up frame by frame. With a sine of the time itself, the glow would
+            // jump whenever the pulse changes its rate.
+            _phase = Mathf.Repeat(_phase + Time.deltaTime * Mathf.Lerp(CalmPulse, HotPulse, heat), 1f);
+            float swing = Mathf.Lerp(CalmSwing, HotSwing, heat);
+            // In flight the factor stays between 0.7 and 1.0, so the intensity moves between 0.63
+            // and 0.9, once every 2.5 seconds. At the end it moves between 0.72 and 1.8, three
+            // times a second.
+            float beat = 1f - swing + swing * Mathf.Sin(_phase * Mathf.PI * 2f);
+            _glow.intensity = Mathf.Lerp(CalmIntensity, HotIntensity, heat) * beat;
+            _glow.range = Mathf.Lerp(CalmRange, Eldkoll.BlastRadius, heat);
+            _glow.color = Color.Lerp(CalmColour, HotColour, heat);
+
+            float rush = Mathf.Lerp(1f, HotFlame, heat);
+            for (int i = 0; i < _flames.Length; i++)
+            {
+                if (_flames[i] == null) continue;
+                var main = _flames[i].main;
+                main.simulationSpeed = _flameSpeeds[i] * rush;
             }
         }
     }
